Account groups of one customer and year can carry the same order number within a category, because the order may be left empty and nothing makes it unique. When that happens the sort treats the groups as equal, so their relative position is arbitrary and can differ from one sort to the next for the same data. Please give groups with the same order number a fixed, predictable position, both in the natural ordering and in the sort by group order. Groups whose order numbers differ must keep the order they have today.

Two comparisons decide where a group stands. `CompareTo` looks at `Grp_Catgory` and, if that ties, at `Grp_Order`, and then stops. The private comparison in the collection looks at `Grp_Order` and nothing else. In both cases two different groups with the same numbers come out as 0, which tells the sort that it does not matter which goes first. The sorting behind a generic list is not stable, so a 0 does not mean that the incoming order is kept. It means that the result depends on the size and starting arrangement of the list.

Ties are ordinary data here, not corruption. The `Grp_Order` column is declared with `NotNull = false` and the property has a null value of 0, so groups without an order all read as 0. Nothing in that declaration makes the number unique either. The same groups, loaded in a different sequence, can therefore end up in a different sequence after sorting, and that is an awkward property for anything printed or shown from them.

Take two groups in category 1 with order 3: "Loans" with id 12 and "Bank" with id 15. At present `CompareTo` gives 0 in both directions, and so does the collection's comparison. With the new lines "Bank" compares below "Loans" in both, so it always comes first. As a second case, take a group in category 2 and one in category 1, both with order 0. The collection's comparison gives 0 today; afterwards the category 1 group goes first, because the tie is handed on to `CompareTo`.

I considered making only the collection's sort stable and leaving `CompareTo` alone. That would keep the incoming order, but the incoming order is itself whatever the caller happened to load, so the result would still vary with the source. It would also do nothing for a caller who sorts through `IComparable`. Extending the comparison cures both with one rule, and letting the collection fall back to `CompareTo` keeps that rule in a single place.

For the tie itself I use the name first and the id second. The name is what a reader recognises, and it does not change when a group is saved, whereas unsaved groups share id -1 and would move once real ids arrive if the id came first. I compare names ordinally without case, then ordinally with case, so "bank" sits beside "Bank" and the two still have a settled order. Ordinal comparison avoids a result that shifts with the culture of the machine. The static string methods also accept a null name, so a missing name does not introduce a new exception.

One tie remains on purpose: two unsaved groups with the same category, order and name still compare as 0. There is nothing in the compared fields to tell them apart, and inventing a difference would be false precision. An argument to `CompareTo` that is not a group also still gives 0, as the type test around the comparison is untouched.

A caller can notice one thing beyond the steadier order: `CompareTo` no longer returns 0 merely because category and order match. Code that uses it to sort only benefits. Code that reads 0 as "same slot" would see a difference; that is probably not how it is used, but it should be checked. The account code in the same library compares group category and order by itself, so accounts of tied groups may still deserve a similar look later. The comments that describe the ordering have to change too, since they name only the two numbers.

A test should sort the "Loans" and "Bank" pair from both starting arrangements and expect the same sequence, through `CompareTo` and through `SortByGroupOrder`. It should also pin that order 1 precedes order 2 whatever the names are, that the collection's sort still puts order before category, and that names equal except for case give opposite signs when the arguments are swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds account-group records for one customer and year, a serializable container for them, and a
- * list type for them. Groups are ordered by Grp_Catgory and then Grp_Order, both here and in
- * CompareTo. Grp_Catgory is 1-based, and the code indexes the GroupTypes arrays with category
+ * list type for them. CompareTo orders groups by Grp_Catgory and then Grp_Order; groups that share
+ * both are ordered by Grp_Name and then Fa_Grp_Id, so that sorting gives a repeatable result.
+ * Grp_Catgory is 1-based, and the code indexes the GroupTypes arrays with category
  * minus 1. Classify splits groups into one collection per category. The Dictionary method keys
  * groups by Fa_Grp_Id, and the account code relies on that key.
  */
@@ -121,6 +122,10 @@
 
 		}
 
+		/// <summary>
+		/// May be unset (0) and need not be unique within a category; CompareTo settles groups that
+		/// share a value.
+		/// </summary>
 		[MysqlColumn(NotNull = false)]
 		[TextBox(DataSourceUpdateMode.Never, ControlUpdateMode.Never)]
 		[Data(6, NullValue = 0)]
@@ -212,7 +217,8 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Any object that is not a group compares as equal (0).
+		/// Compares category, then order, then name and id. Any object that is not a group compares
+		/// as equal (0).
 		/// </summary>
 		public int CompareTo(object other)
 		{
@@ -225,12 +231,36 @@
 				if (lRes == 0){
 					lRes = Grp_Order.CompareTo(lOtherGroup.Grp_Order);
 				}
+				if (lRes == 0){
+					lRes = CompareTies(lOtherGroup);
+				}
 			}
 
 			return lRes;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Settles groups with the same category and order: by name without regard to case, then by
+		/// exact name, then by id. Names are compared ordinally, so the culture has no influence.
+		/// Unsaved groups share id -1, so two of them with the same name still compare as equal.
+		/// </summary>
+		private int CompareTies(Fa_Cly_Group pOther)
+		{
+			int lRes = string.Compare(Grp_Name, pOther.Grp_Name, StringComparison.OrdinalIgnoreCase);
+
+			if (lRes == 0)
+			{
+				lRes = string.CompareOrdinal(Grp_Name, pOther.Grp_Name);
+			}
+			if (lRes == 0)
+			{
+				lRes = Fa_Grp_Id.CompareTo(pOther.Fa_Grp_Id);
+			}
+
+			return lRes;
+		}
 
 		/// <summary>
 		/// Column order is group order, name, long and short category description, category number
@@ -278,11 +308,19 @@
 		}
 		
 		/// <summary>
-		/// Compares Grp_Order only, unlike CompareTo, which compares category first.
+		/// Compares Grp_Order first, unlike CompareTo, which compares category first. Equal orders
+		/// are left to CompareTo, because List.Sort does not keep the incoming order of equal items.
 		/// </summary>
 		private int SortByGroupOrder(Fa_Cly_Group pFirst, Fa_Cly_Group pSecond)
 		{
-			return pFirst.Grp_Order.CompareTo(pSecond.Grp_Order);
+			int lRes = pFirst.Grp_Order.CompareTo(pSecond.Grp_Order);
+
+			if (lRes == 0)
+			{
+				lRes = pFirst.CompareTo(pSecond);
+			}
+
+			return lRes;
 		}
 	}
 }
